The timed-order citizen applies its rewards only when the static apply type is NEVER. With any other apply type, SetRewards stores the descriptors and nothing ever applies them. Hiding the call to action or despawning the citizen still adds the reward amounts to the display values, so the player would see rewards they never receive. The interactive apply types should work: a reward that is not applied up front should be applied when the player collects it, or when the citizen despawns. Each batch must still be applied exactly once. The beta setting of NEVER must behave exactly as it does now.

The citizen's reward handling rests on one static switch, kRewardApplyType, which is fixed at NEVER for the public beta. When it is NEVER, SetRewards builds reward objects from each descriptor and calls Apply on every one. It then calls RemoveFromDisplayValue, so the real value is credited straight away and the shown value lags behind. Later, one of two paths restores the display. HideCTA calls ShowFlyingObjects, which builds fresh reward objects and launches a flying object for each one; each flight adds its own reward's display value when it lands. The other path is HandleDespawn, which builds fresh objects and adds their display values directly. The _interactiveRewardGenerated flag makes sure only one of those two paths runs.

The gap is the other branch of SetRewards. For any apply type other than NEVER it returns early, and its comment says it "only stores the descriptors and applies nothing here". Nothing applies them anywhere else either. HideCTA, ShowFlyingObjects and HandleDespawn only ever call AddToDisplayValue. Under an interactive apply type, the player would see the flying objects and the counter going up, but the real value would never change. The display would overstate the player's holdings by the full reward. The code already names the intent ("tap on NPC to get the reward" in HandleCellPlacedOnTopOfNPC). So the interactive branch is a path the class means to support but leaves unfinished.

Take an example with one descriptor that yields two rewards, A and B. Under NEVER, today, SetRewards applies A and B and removes both from the display. HideCTA later launches two flights that add A and B back. The real and shown values agree at the end. Under a deferred apply type today, SetRewards does nothing, HideCTA launches the same two flights, and they add A and B to the display. The shown value ends up A plus B above the real value, and no code path ever closes that gap. If the player never triggers HideCTA and the citizen despawns, HandleDespawn adds A and B to the display with the same result.

What I want is a single notion of "the rewards for these descriptors have been applied", tracked separately from the existing display flag. I'll add a private _rewardsApplied field. SetRewards clears it whenever it stores new descriptors, because new descriptors have not been applied yet whatever happened to earlier ones. A small ApplyRewards helper sets it. That helper takes a list of reward objects and, for each, calls Apply and then RemoveFromDisplayValue. That is exactly the pair SetRewards performs today, so the NEVER path only moves into the helper and keeps its order of calls.

Collection then happens in the two places that already restore the display. ShowFlyingObjects builds the reward list once. If _rewardsApplied is still false, it applies the rewards through the helper before any flight starts. Each flight then adds its reward's display value back as before. HandleDespawn does the same when _interactiveRewardGenerated is still false: it builds the list, applies it if needed, and adds the display values. In both paths the sequence is Apply, then remove from display, then add to display. So the real value rises once, and the display ends where it would have been had the reward been applied up front. For the deferred example above, HideCTA now credits A and B and the flights settle the display. If the citizen despawns without being hidden, despawn credits A and B and the display matches.

I considered applying inside CTATapped, since that is where the tap lands and where HandleCellPlacedOnTopOfNPC forwards with a null state. But CTATapped only broadcasts TapOnCitizenEvent after the base handling. The display is restored in ShowFlyingObjects and HandleDespawn, not there. Tying the application to the points where the display catches up keeps the real and shown values in step. Despawn then covers the case where the player never interacts, which matches what the despawn path already promises for the display. Adding a separate collection hook would also leave open a window in which real and display values diverge.

I also considered leaving _rewardDescriptors as the only state and re-deriving "applied" from kRewardApplyType at collection time. That breaks down if SetRewards runs under a deferred type and ShowFlyingObjects later runs again after a re-setup: there is no record of whether this batch was credited. An explicit flag is simpler and survives the reuse the SetUp comment talks about.

That reuse is the edge case that needs the most care. SetUp resets _interactiveRewardGenerated so the display can be restored again after a re-setup. If SetUp also cleared _rewardsApplied, a re-setup under NEVER without a new SetRewards call would let HideCTA or despawn apply the old descriptors a second time. That would double-credit the player. So SetUp leaves the new flag alone, and only SetRewards clears it. I'll rewrite the SetUp comment to say so, since "the timer and the flag are reset" would otherwise read as covering both flags. The reverse case is a re-setup under a deferred type after the rewards were already collected, with no new SetRewards. The flights would then show again without a second Apply, which is the conservative choice: the display may repeat, but the real value does not.

The three places that build reward objects all repeat the same nested loop over _rewardDescriptors and MakeRewardsWithDescriptor. Since the new logic needs the built list in hand before deciding whether to apply, a MakeRewards helper that flattens all descriptors into one list, in descriptor order, removes that duplication. ShowFlyingObjects then loops once over the flat list. The flights are presented in the same order as before, descriptor by descriptor and reward by reward within each. The closure still captures a fresh rewardCopy local per iteration, so each callback adds only its own reward's display value.

A few behaviours stay as they are. kRewardApplyType stays NEVER; changing the beta setting is a product decision, not part of this work. HandleDespawn still depends on SetRewards having run, because _rewardDescriptors is only assigned there. A null list still fails the same way it does now, and I keep that comment. HideCTA still nulls the timer before showing the flights, and CTATapped, HandleUpdate and ItemId are untouched. The factory's SetUp call and the manager's SetRewards call keep their signatures and results.

Several comments become false or incomplete and need mending. The file header describes SetRewards as applying "because the static apply type is fixed at NEVER" and says nothing about the deferred path. The early-return comment in SetRewards claims the other types apply nothing, with no hint of when they do. The HandleDespawn comment says Apply "already ran in SetRewards", which is only true under NEVER. HideCTA deserves a line saying that hiding now also collects. The kRewardApplyType block gets a sentence noting that other types defer applying until collection, while the original beta remark stays verbatim.

A test should pin down the Apply count per reward across the whole lifecycle. Under NEVER, each reward is applied once in SetRewards and never again through HideCTA and despawn. Under a deferred type, nothing is applied after SetRewards, exactly one Apply happens per reward when HideCTA runs, and a later despawn applies nothing. A despawn with no HideCTA applies once. In every case the net display change per reward after collection should equal its value, with RemoveFromDisplayValue and AddToDisplayValue each called once. A re-setup without a new SetRewards must not produce a second Apply. Because kRewardApplyType is a private static field, the deferred-type tests probably need to set it by reflection.

@@ -1,11 +1,15 @@
 /*
  * Drives a citizen NPC that carries timed-order rewards. SetUp starts it in the call-to-action
- * animation and starts a dismiss timer at zero. SetRewards stores the reward descriptors and,
- * because the static apply type is fixed at NEVER, applies them at once. HandleUpdate advances the
- * timer each frame and makes the citizen speak once the configured dismiss time has passed. Hiding
- * the call to action stops the timer and launches flying reward objects, and stopping speech
- * destroys the NPC. ShowFlyingObjects and HandleDespawn share the _interactiveRewardGenerated
- * flag, so only one of them restores the display values after each setup.
+ * animation and starts a dismiss timer at zero. SetRewards stores the reward descriptors; when the
+ * static apply type is NEVER, as it is now, it applies them at once and takes them out of the
+ * display values. With any other apply type the rewards are applied when they are collected
+ * instead: when the call to action is hidden and the flying reward objects launch, or, failing
+ * that, when the citizen despawns. Either way each batch of rewards is applied exactly once.
+ * HandleUpdate advances the timer each frame and makes the citizen speak once the configured
+ * dismiss time has passed. Hiding the call to action stops the timer and launches flying reward
+ * objects, and stopping speech destroys the NPC. ShowFlyingObjects and HandleDespawn share the
+ * _interactiveRewardGenerated flag, so only one of them restores the display values after each
+ * setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +36,16 @@
         /// </summary>
         private float? _autoCTADismissTimer;
         private bool _interactiveRewardGenerated = false;
+        /// <summary>
+        /// True once the rewards for the stored descriptors have been applied, either in SetRewards
+        /// or when they are collected. Only SetRewards clears it, not SetUp, so a re-setup never
+        /// applies the same descriptors twice.
+        /// </summary>
+        private bool _rewardsApplied = false;
 
         /*
         * For public beta we are setting reward directly so user does not need to interact with NPC i.e. tapping it to get the reward
+        * Any other apply type defers applying until the rewards are collected, by hiding the CTA or by despawning
         */
         static RewardApplyType kRewardApplyType = RewardApplyType.NEVER;
 
@@ -44,8 +55,9 @@
         public override void SetUp(string prefabName, CitizenArtType npcArtType, CitizenType citizenType, ICitizenTextGenerator citizenTextGenerator, System.Action<GameObject> callback = null)
         {
             base.SetUp(prefabName, npcArtType, citizenType, citizenTextGenerator, callback);
-            // The timer and the flag are reset here because the same behaviour can be set up
-            // again.
+            // The timer and the display flag are reset here because the same behaviour can be set
+            // up again. _rewardsApplied is left alone: only SetRewards clears it, so rewards that
+            // were already applied are not applied a second time after a re-setup.
             _autoCTADismissTimer = 0.0f;
             _interactiveRewardGenerated = false;
             SetAnimationState(CITIZEN_SHOWING_CTA_STATE_NAME);
@@ -53,26 +65,18 @@
         public void SetRewards(List<IRewardDescriptor> rewardDescriptors)
         {
             _rewardDescriptors = rewardDescriptors;
-
-            // Any apply type other than NEVER only stores the descriptors and applies nothing
-            // here.
+            // New descriptors have not been applied yet, whatever happened to earlier ones.
+            _rewardsApplied = false;
+
+            // Any apply type other than NEVER only stores the descriptors here; the rewards are
+            // applied later, when they are collected in ShowFlyingObjects or HandleDespawn.
             if (kRewardApplyType != RewardApplyType.NEVER) {
                 return;
             }
 
             //we apply rewards here if kRewardApplyType is equal to RewardApplyType.NEVER
             //even if a poor player does not tap on the NPC
-            for (int i = 0; i < _rewardDescriptors.Count; i ++) {
-                IRewardDescriptor rewardDescriptor = _rewardDescriptors[i];
-                List<IReward> rewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(rewardDescriptor);
-                for (int j = 0; j < rewards.Count; j ++) {
-                    IReward reward = rewards[j];
-                    reward.Apply();
-                    // Each reward is applied and then taken out of its display value, so the shown
-                    // amount lags until a flying object lands or the citizen despawns.
-                    reward.RemoveFromDisplayValue();
-                }
-            }
+            ApplyRewards(MakeRewards());
         }
 
         /*
@@ -114,6 +118,8 @@
             base.HideCTA();
             // Nulling the timer stops HandleUpdate from calling Speak again.
             _autoCTADismissTimer = null;
+            // Hiding the call to action collects the rewards: they are applied now if SetRewards
+            // did not already apply them, and then fly to the display.
             ShowFlyingObjects();
         }
         public override void StopSpeaking()
@@ -124,16 +130,18 @@
 
         protected override void HandleDespawn() 
         {
-            // New reward objects are built from the stored descriptors and only their display
-            // values are added, because Apply already ran in SetRewards. This needs SetRewards to
-            // have run, since _rewardDescriptors is only assigned there.
+            // If the rewards were never shown, despawning collects them: new reward objects are
+            // built from the stored descriptors, applied if SetRewards did not apply them already,
+            // and added to their display values. This needs SetRewards to have run, since
+            // _rewardDescriptors is only assigned there.
             if (!_interactiveRewardGenerated) {
-                for (int i = 0; i < _rewardDescriptors.Count; i ++) {
-                    List<IReward> rewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(_rewardDescriptors[i]);
-                    for (int j = 0; j < rewards.Count; j ++) {
-                        IReward reward = rewards[j];
-                        reward.AddToDisplayValue();
-                    }
+                List<IReward> rewards = MakeRewards();
+                if (!_rewardsApplied) {
+                    ApplyRewards(rewards);
+                }
+                for (int j = 0; j < rewards.Count; j ++) {
+                    IReward reward = rewards[j];
+                    reward.AddToDisplayValue();
                 }
                 _interactiveRewardGenerated = true;
             }
@@ -160,24 +168,57 @@
                 return;
             }
             
-            for (int i = 0; i < _rewardDescriptors.Count; i ++) {
-                List<IReward> rewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(_rewardDescriptors[i]);
-                for (int j = 0; j < rewards.Count; j ++) {
-                    // A separate local in each iteration gives each callback its own reward, so
-                    // each flying object adds only its own reward's display value when it
-                    // finishes.
-                    IReward rewardCopy = rewards[j];
-                    IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(rewardCopy, this.transform.position);
-                    config.completionCallback = () => {
-                        rewardCopy.AddToDisplayValue();
-                    };
-                    FlyingObjectViewController.Present(new FlyingObjectViewController(config));
-                }
+            List<IReward> rewards = MakeRewards();
+            // With an apply type other than NEVER nothing has been applied yet, so showing the
+            // rewards also collects them: they are applied before the flights start, and the
+            // flights then restore their display values.
+            if (!_rewardsApplied) {
+                ApplyRewards(rewards);
+            }
+
+            for (int j = 0; j < rewards.Count; j ++) {
+                // A separate local in each iteration gives each callback its own reward, so
+                // each flying object adds only its own reward's display value when it
+                // finishes.
+                IReward rewardCopy = rewards[j];
+                IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(rewardCopy, this.transform.position);
+                config.completionCallback = () => {
+                    rewardCopy.AddToDisplayValue();
+                };
+                FlyingObjectViewController.Present(new FlyingObjectViewController(config));
             }
             
             // The flag is set as soon as the flights start, not when they end, so a despawn in the
             // meantime does not add the values again.
             _interactiveRewardGenerated = true;
         }
+
+        /// <summary>
+        /// Builds fresh reward objects for every stored descriptor, in descriptor order.
+        /// </summary>
+        List<IReward> MakeRewards()
+        {
+            List<IReward> allRewards = new List<IReward>();
+            for (int i = 0; i < _rewardDescriptors.Count; i ++) {
+                List<IReward> rewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(_rewardDescriptors[i]);
+                allRewards.AddRange(rewards);
+            }
+            return allRewards;
+        }
+
+        /// <summary>
+        /// Applies each reward and then takes it out of its display value, so the shown amount
+        /// lags until a flying object lands or the citizen despawns. Marks the stored descriptors
+        /// as applied.
+        /// </summary>
+        void ApplyRewards(List<IReward> rewards)
+        {
+            for (int j = 0; j < rewards.Count; j ++) {
+                IReward reward = rewards[j];
+                reward.Apply();
+                reward.RemoveFromDisplayValue();
+            }
+            _rewardsApplied = true;
+        }
      }
 }
